On the Sprog test bench, the + and - buttons and keys move the loco speed by exactly one step. In a mode with many speed steps, crossing the range that way takes a great many presses, and no coarser move is offered by those controls. Holding Ctrl with + or -, by mouse or keyboard, should move the speed by about a tenth of the range of the current mode, always in whole steps. Such a move should finish exactly at the slider limit when it would pass it. Without Ctrl, everything should behave as today.

CalculateNextSpeedStep converts the slider percentage to a speed step with Utils.CalculateSpeedStep, increments or decrements that step once, and converts the result back to a percentage. Both click handlers assign that percentage to sliderSpeed.Value, and the key handler calls the same click handlers for Key.Add and Key.Subtract. So whichever way the user asks for a change, the speed moves by one step and never by more.

That is right for fine tuning and poor for getting somewhere. The speed step mode decides how much one press is worth, because ssteps comes from CurrentSprogSettings. If the top step of a mode is 14, a few presses cover a good part of the range. If it is 126, going from standstill to full speed takes 126 presses. The plus and minus controls therefore become less useful exactly where the mode is most precise.

I want a second, coarser move on the same controls, chosen by holding Ctrl. Shift is the other obvious modifier, but on Windows Shift combined with the numeric pad digits is turned into navigation keys when Num Lock is on, which makes it an awkward habit to teach beside numeric pad shortcuts. Ctrl leaves Key.Add and Key.Subtract as they are, so the existing cases in the switch still match.

The size of the move needs some thought. A fixed count such as ten steps would be most of the range with a top step of 14 and a small nudge with 126. A fixed percentage added straight to the slider would ignore step boundaries, which is what the present comment in CalculateNextSpeedStep sets out to avoid. I prefer a size derived from the mode: take the step that sliderSpeed.Maximum maps to, divide it by ten and round up. Rounding up matters, because plain integer division of 14 by ten gives 1, and Ctrl would then do nothing extra in that mode.

With that rule a top step of 14 gives a move of 2, 28 gives 3 and 126 gives 13. Starting from standstill, ten large moves are always enough to reach the top, and a mode with few steps needs fewer. The move is still a whole number of steps, so the result goes back through Utils.CalculateSpeedPercentage just as a single step does.

Take a mode whose top step is 28 and a slider standing at step 10. Under the present lines a press of plus gives step 11, whether or not Ctrl is held, since nothing looks at the modifier. Under the new lines plus alone still gives 11, while Ctrl and plus gives 13. Ctrl and minus from the same place gives 7 instead of 9.

The ends of the range are the main edge case. From step 27 of 28, a large move up computes 30, a step that does not exist in that mode. The slider would limit an excessive percentage by itself, since a WPF range control coerces its Value, but I do not want to hand the conversion helper a step that far out and rely on what it returns. For a large move I compare the target with the step of the slider bound in the direction of travel and return the bound itself once it is reached or passed. So 27 goes to sliderSpeed.Maximum, and step 2 with Ctrl and minus computes -1 and goes to sliderSpeed.Minimum, assuming the minimum maps to step 0.

I deliberately leave the single step without that check. Today a press of plus at the top passes the next step number to the conversion and lets the slider sort it out. Adding the bound there would probably give the same outcome, but it could alter the last percentage slightly if the conversion does not round trip exactly, and nobody needs that. Keeping the extra conditions behind largeMove means the ordinary path performs the same arithmetic as now.

The modifier is best read in the click handlers, through one small helper, not in the key switch. The switch already delegates to btnSpeedIncrease_Click and btnSpeedDecrease_Click with a null event argument, so a key press gets the coarse move for free and a Ctrl click on the buttons behaves the same way. Keyboard.Modifiers is available from System.Windows.Input, which the key handling already depends on. I add a short comment at the two key cases, because otherwise a reader of the switch would not guess that Ctrl has a meaning there.

How the speed is sent does not need to change. The large move ends in an assignment to sliderSpeed.Value exactly like the small one, and the existing comment says the step is recomputed in ValueChanged and sent through the debounce timer. Repeated large moves in quick succession should therefore collapse into one command as repeated small ones do. A large move at a bound assigns the value the slider already holds, so no change is raised and nothing is sent.

For other code the effect is nil. CalculateNextSpeedStep is private, so its extra parameter concerns only the two click handlers, and the main window only constructs the panel and checks its type. The one difference a user meets is that Ctrl with plus or minus, which moves one step today, now moves further. The comment that says the step is moved by exactly one, and the summaries of the two handlers, have to be reworded to stay true.

A test should pin down the arithmetic more than the interface: one step without the modifier, a move of 3 for a top step of 28, a move of 2 for a top step of 14, and landing exactly on Maximum or Minimum when the target reaches or passes the bound. By hand I would also check that Ctrl with the numeric pad keys and a Ctrl click on the buttons give the same result, in at least two speed step modes.

@@ -15,6 +15,9 @@
     public partial class PanelSprogTestBench : PanelSprogUserControl
     {
         private const int MIN_TIME_SPEED_SLIDER = 200;
+        // Number of large moves (Ctrl held with + or -) that is always enough to cross the
+        // whole speed range, whatever the speed step mode.
+        private const int LARGE_SPEED_MOVE_COUNT = 10;
         private RegEditDccCenter _regAccess;
 
         private int _iSpeedOrderForTimerTick;
@@ -443,6 +446,8 @@
                     btnToggleTrackPower_Click(this, null);
                     break;
 
+                // Ctrl held with + or - asks for a large move. The click handlers read the
+                // modifier themselves, so the keys and the buttons behave alike.
                 case Key.Add:
                     btnSpeedIncrease_Click(this, null);
                     break;
@@ -483,36 +488,77 @@
 
         /// <summary>
         /// Calculate the next speed based on the current speed value
-        /// received. Must be computed to increase or decrease by a step value.
+        /// received. Must be computed to increase or decrease by a step value,
+        /// or by several steps for a large move.
         /// </summary>
         /// <param name="speedPercentage">Speed value in %</param>
         /// <param name="forward">If true caculate the next value upper,
         /// otherwise slower</param>
+        /// <param name="largeMove">If true move by a share of the speed range,
+        /// otherwise by a single step</param>
         /// <returns>Next speed value</returns>
-        private double CalculateNextSpeedStep(double speedPercentage, bool forward)
+        private double CalculateNextSpeedStep(double speedPercentage, bool forward, bool largeMove)
         {
             // The step count depends on the current command station mode. The same percentage can
             // therefore map to different steps, depending on CurrentSprogSettings.
             SpeedSteps ssteps = this.ExtractSpeedStepsFromSprogMode(
                 CurrentSprogSettings);
 
-            // The percentage is converted to a step, moved by exactly one, and converted back.
+            // The percentage is converted to a step, moved by whole steps, and converted back.
             // Each +/- press then lands on a step boundary instead of moving the slider by a fixed
             // percentage.
             int iSpeedStepToApply = Utils.CalculateSpeedStep(speedPercentage, ssteps);
+            int iMove = largeMove ? CalculateLargeSpeedMove(ssteps) : 1;
 
             if (forward)
             {
-                iSpeedStepToApply++;
+                iSpeedStepToApply += iMove;
             }
             else
             {
-                iSpeedStepToApply--;
+                iSpeedStepToApply -= iMove;
+            }
+
+            // A large move can pass the end of the range by several steps. It stops exactly on
+            // the slider limit instead.
+            if (largeMove)
+            {
+                if (forward && iSpeedStepToApply >= Utils.CalculateSpeedStep(sliderSpeed.Maximum, ssteps))
+                {
+                    return sliderSpeed.Maximum;
+                }
+
+                if (!forward && iSpeedStepToApply <= Utils.CalculateSpeedStep(sliderSpeed.Minimum, ssteps))
+                {
+                    return sliderSpeed.Minimum;
+                }
             }
 
             // The returned percentage is assigned to the slider, which raises ValueChanged. The
             // step is recomputed there and sent through the debounce timer.
             return Utils.CalculateSpeedPercentage(iSpeedStepToApply, ssteps);
+        }
+
+        /// <summary>
+        /// Calculate how many speed steps a large move covers.
+        /// </summary>
+        /// <param name="ssteps">Speed step mode in use</param>
+        /// <returns>Number of steps of a large move</returns>
+        private int CalculateLargeSpeedMove(SpeedSteps ssteps)
+        {
+            int iMaxStep = Utils.CalculateSpeedStep(sliderSpeed.Maximum, ssteps);
+
+            // Rounded up, so that a mode with few steps still moves by more than one.
+            return (iMaxStep + LARGE_SPEED_MOVE_COUNT - 1) / LARGE_SPEED_MOVE_COUNT;
+        }
+
+        /// <summary>
+        /// Indicate if the user holds Ctrl to ask for a large speed move.
+        /// </summary>
+        /// <returns>true if Ctrl is pressed</returns>
+        private bool IsLargeSpeedMoveRequested()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
         }
 
         /// <summary>
@@ -558,23 +604,25 @@
         }
 
         /// <summary>
-        /// Reduce train speed value of a step
+        /// Reduce train speed value of a step (large move if Ctrl is held)
         /// </summary>
         /// <param name="sender">Object raising the event</param>
         /// <param name="e">Event parameters</param>
         private void btnSpeedDecrease_Click(object sender, RoutedEventArgs e)
         {
-            sliderSpeed.Value = CalculateNextSpeedStep(sliderSpeed.Value, false);
-        }
-
-        /// <summary>
-        /// Increase train speed value of a step
+            sliderSpeed.Value = CalculateNextSpeedStep(sliderSpeed.Value, false,
+                IsLargeSpeedMoveRequested());
+        }
+
+        /// <summary>
+        /// Increase train speed value of a step (large move if Ctrl is held)
         /// </summary>
         /// <param name="sender">Object raising the event</param>
         /// <param name="e">Event parameters</param>
         private void btnSpeedIncrease_Click(object sender, RoutedEventArgs e)
         {            
-            sliderSpeed.Value = this.CalculateNextSpeedStep(sliderSpeed.Value, true);
+            sliderSpeed.Value = this.CalculateNextSpeedStep(sliderSpeed.Value, true,
+                IsLargeSpeedMoveRequested());
         }
         
         /// <summary>
